When a text is too long for its byte or character limit, the shrink helpers always keep its start and drop the rest. For file paths, command lines and messages whose telling part comes last, this loses exactly what a reader needs. Callers should be able to choose whether the start, the end, or both ends of the text survive, under either way of counting, with the overflow string standing where the text was cut. Characters must never be split, the overflow flag must stay available for byte limits, and existing calls must return what they return today.

The shrinking code has one policy built into it. Both ShrinkTextUseByteLength and ShrinkTextUseStringLength work out how much room is left once the overflow string is accounted for, then hand over to doShrink. That method walks the text elements from the first one, collects them until the next would exceed inLimit, and returns the collected part followed by inOverflowString. Nothing in the parameters lets a caller say that the other end of the text matters more.

That is fine for prose, but poor for text whose meaning sits at the end. A path cut to its first folders no longer tells which file it means, and a message that closes with its cause loses the cause. A caller who wants the end today has to repeat the measuring and the element handling outside, and a plain Substring there could cut through a surrogate pair. The need belongs here, next to the counting rules.

I want three choices: keep the start, keep the end, or keep some of each. A boolean would cover only the first two, and a call ending in a bare true is hard to read beside the bool that doShrink already takes. An enum reads better at the call site. I nest it in ConvertMethod, since the suite already writes BSTRX.StringStyle.Plain in that manner, and nesting avoids a clash with some other type in the namespace.

The existing signatures stay exactly as they are. Code_DTSComments passes a text, an ellipsis and 1000 to ShrinkTextUseStringLength, and MNTEventLog uses the byte variant; both must compile and get the same string. So the present methods become thin calls that pass ShrinkKeep.Head, and the new overloads take the choice as a further argument after the maximum. A fourth argument of type ShrinkKeep cannot be confused with the present out bool, so overload resolution stays clear.

For bytes I provide the choice both with and without the overflow flag, because the present pair offers both and a caller who switches to keeping the end should not lose the flag. The character variant has no flag today, and I leave it that way; adding one would be a separate wish. The fit test itself does not move: text within the maximum is returned untouched, whichever part the caller asks to keep.

The real work is in doShrink. An enumerator only moves forward, so it cannot serve a walk from the end. One alternative is to reverse the text, but that puts combining marks before their base characters and swaps surrogates. Another is three separate loops, which would repeat the size check and the stop condition. I prefer a single loop over element positions, with one index growing from the start and one shrinking from the end.

StringInfo.ParseCombiningCharacters supplies those positions: it returns the start index of every text element in the string. It comes from the same class as GetTextElementEnumerator and uses the same notion of an element, so the start-keeping result should match the present one. The price is that the whole text is indexed even when only a short start is kept, whereas the present loop stops early. The byte check already goes over the full text, so I accept one integer array per shortened text.

In each round the loop decides which side to take from, measures that element, and stops if it would exceed the limit. With Head it always takes from the start and with Tail always from the end. With Both it takes from the side that has used less so far, and from the start when they are equal. Since usage is measured in the unit of the limit, a byte limit balances bytes rather than characters, which is what a caller with a byte budget wants.

Take "abcdefghij" with "..." and a maximum of 7 characters. The room for text is 4, and the present lines give "abcd..." with no other possibility. Under the new lines Head still gives "abcd...", Tail gives "...ghij", and Both takes a, j, b, i in that order and gives "ab...ij". With a maximum of 8 the room is 5, the start receives the odd element, and Both gives "abc...ij".

Multi-byte text shows why the element walk matters. "あいうえお" is 15 UTF-8 bytes; with "..." and a maximum of 10 bytes, 7 are left for text. Today the result is "あい...", which is 9 bytes, because a third character would need 9 bytes of the 7. Head keeps that result. Tail gives "...えお", and Both gives "あ...お", since a further character on either side no longer fits. All three are 9 bytes and no character is broken.

Both stops as soon as the element whose turn it is does not fit, even if a narrower one on the other side would. Going on could squeeze in a byte or two, but it would make the two parts uneven in ways that are hard to predict. The present code likewise stops at the first element that does not fit instead of looking for smaller ones behind it, so the rule is consistent across all choices.

One existing oddity needs a conscious decision. If the overflow string alone is larger than the maximum, inLimit is negative, nothing is kept, and the whole overflow string is returned although it exceeds the maximum. I keep this for every choice: the loop stops at its first element and only inOverflowString remains. Changing it would alter what present callers receive, and it has nothing to do with which end survives. An empty text under a negative maximum also still gives just the overflow string.

Assembling the result becomes uniform: the text before the cut, then the overflow string, then the text after it. With Head the second index never moves from the element count, so the part after the cut is empty; with Tail the part before it is empty. A small helper turns an element index into a character position and returns the text length for the index past the last element. The documentation comments need to say which part the old overloads keep and what the choice means.

Tests should first pin the old overloads against fixed strings, including text exactly at the maximum, which must come back unchanged with the flag false. Then the examples above belong there for all three choices and both ways of counting, along with the odd room of 5. A surrogate pair and a base letter with a combining mark at each cut should survive whole or vanish whole. Last, an overflow string longer than the maximum should yield just that string for each choice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Conversions shared by the whole suite: text cleanup, UTF-8/hex/Base64 forms, big-endian
-    /// integers, shrinking to a length, escaping, hashes and URLs.
+    /// integers, shrinking to a length (keeping the start, the end or both), escaping, hashes
+    /// and URLs.
     /// </summary>
     public static class ConvertMethod
     {
@@ -299,9 +300,32 @@
 
         #region Shrink
         /// <summary>
+        /// The part of a too long text that the Shrink methods keep. inOverflowString always
+        /// stands where the text was cut.
+        /// </summary>
+        public enum ShrinkKeep
+        {
+            /// <summary>
+            /// Keeps the start: "abcd...".
+            /// </summary>
+            Head,
+
+            /// <summary>
+            /// Keeps the end: "...ghij". For paths and other text whose last part tells most.
+            /// </summary>
+            Tail,
+
+            /// <summary>
+            /// Keeps about as much of the start as of the end: "ab...ij".
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// Text that fits inMaximumByteLength UTF-8 bytes is returned as it is. Longer text is cut
         /// at a character boundary so that the kept part plus inOverflowString fits, and
-        /// inOverflowString is appended.
+        /// inOverflowString is appended. The start of the text is kept; the overloads with
+        /// ShrinkKeep can keep another part.
         /// </summary>
         public static string ShrinkTextUseByteLength(string inText, string inOverflowString, int inMaximumByteLength)
         {
@@ -311,9 +335,24 @@
 
         public static string ShrinkTextUseByteLength(string inText, string inOverflowString, int inMaximumByteLength, out bool outIsOverflow)
         {
+            return ShrinkTextUseByteLength(inText, inOverflowString, inMaximumByteLength, ShrinkKeep.Head, out outIsOverflow);
+        }
+
+        /// <summary>
+        /// As above, but inKeep tells which part of a too long text is kept. inOverflowString
+        /// takes the place of the part that is cut out.
+        /// </summary>
+        public static string ShrinkTextUseByteLength(string inText, string inOverflowString, int inMaximumByteLength, ShrinkKeep inKeep)
+        {
+            bool l_IsOverflow;
+            return ShrinkTextUseByteLength(inText, inOverflowString, inMaximumByteLength, inKeep, out l_IsOverflow);
+        }
+
+        public static string ShrinkTextUseByteLength(string inText, string inOverflowString, int inMaximumByteLength, ShrinkKeep inKeep, out bool outIsOverflow)
+        {
             outIsOverflow = Encoding.UTF8.GetByteCount(inText) > inMaximumByteLength;
             if (!outIsOverflow) return inText;
-            return doShrink(inText, inOverflowString, inMaximumByteLength - Encoding.UTF8.GetByteCount(inOverflowString), true);
+            return doShrink(inText, inOverflowString, inMaximumByteLength - Encoding.UTF8.GetByteCount(inOverflowString), true, inKeep);
         }
 
         /// <summary>
@@ -322,24 +361,55 @@
         /// </summary>
         public static string ShrinkTextUseStringLength(string inText, string inOverflowString, int inMaximumLength)
         {
+            return ShrinkTextUseStringLength(inText, inOverflowString, inMaximumLength, ShrinkKeep.Head);
+        }
+
+        /// <summary>
+        /// As above, but inKeep tells which part of a too long text is kept.
+        /// </summary>
+        public static string ShrinkTextUseStringLength(string inText, string inOverflowString, int inMaximumLength, ShrinkKeep inKeep)
+        {
             if (CheckMethod.AllowedStringLength(inText) <= inMaximumLength) return inText;
-            return doShrink(inText, inOverflowString, inMaximumLength - CheckMethod.AllowedStringLength(inOverflowString), false);
-        }
-
-        private static string doShrink(string inText, string inOverflowString, int inLimit, bool inUseByteLength)
-        {
-            StringBuilder l_Builder = new StringBuilder();
-            int l_Used = 0;
-            TextElementEnumerator l_Elements = StringInfo.GetTextElementEnumerator(inText);
-            while (l_Elements.MoveNext())
-            {
-                string l_Element = l_Elements.GetTextElement();
-                int l_Size = inUseByteLength ? Encoding.UTF8.GetByteCount(l_Element) : 1;
-                if (l_Used + l_Size > inLimit) break;
-                l_Builder.Append(l_Element);
-                l_Used += l_Size;
-            }
-            return l_Builder.ToString() + inOverflowString;
+            return doShrink(inText, inOverflowString, inMaximumLength - CheckMethod.AllowedStringLength(inOverflowString), false, inKeep);
+        }
+
+        // Takes whole text elements from the start, the end or both until the next one would
+        // exceed inLimit (UTF-8 bytes or text elements), and puts inOverflowString at the cut.
+        private static string doShrink(string inText, string inOverflowString, int inLimit, bool inUseByteLength, ShrinkKeep inKeep)
+        {
+            int[] l_Starts = StringInfo.ParseCombiningCharacters(inText);
+            int l_Head = 0;                 // Elements before this one are kept.
+            int l_Tail = l_Starts.Length;   // This element and all after it are kept.
+            int l_HeadUsed = 0;
+            int l_TailUsed = 0;
+            while (l_Head < l_Tail)
+            {
+                // Both: the side that has used less is next, the start when they are equal.
+                bool l_FromHead = inKeep == ShrinkKeep.Head || (inKeep == ShrinkKeep.Both && l_HeadUsed <= l_TailUsed);
+                int l_Index = l_FromHead ? l_Head : l_Tail - 1;
+                int l_Start = doElementStart(inText, l_Starts, l_Index);
+                int l_End = doElementStart(inText, l_Starts, l_Index + 1);
+                int l_Size = inUseByteLength ? Encoding.UTF8.GetByteCount(inText.Substring(l_Start, l_End - l_Start)) : 1;
+                if (l_HeadUsed + l_TailUsed + l_Size > inLimit) break;
+                if (l_FromHead)
+                {
+                    l_Head++;
+                    l_HeadUsed += l_Size;
+                }
+                else
+                {
+                    l_Tail--;
+                    l_TailUsed += l_Size;
+                }
+            }
+            return inText.Substring(0, doElementStart(inText, l_Starts, l_Head)) + inOverflowString
+                + inText.Substring(doElementStart(inText, l_Starts, l_Tail));
+        }
+
+        // The index after the last element gives the end of the text.
+        private static int doElementStart(string inText, int[] inStarts, int inIndex)
+        {
+            return inIndex < inStarts.Length ? inStarts[inIndex] : inText.Length;
         }
         #endregion
 
